The lookup file is split on every comma, so no field can hold a comma. A record such as K1,"Tokyo, JP",x either gets its quotes and halves stored as separate fields, or is refused outright once it exceeds four fields. Lookup data exported from spreadsheets routinely quotes such fields, and users then have to hand-edit the file. Callers should be able to ask for double-quoted fields, written the usual way with a doubled quote for a literal one. Files read without that request must keep behaving exactly as they do today.

Today SetDBLookup decodes the file as UTF-8 and drops a leading BOM. It splits the text into lines on CRLF or LF and skips blank lines. Every other line goes through line.Split(','). The resulting array is refused with -3 if it has more than MAX_FIELDS fields, a blank key, or any field over MAX_FIELD_LENGTH UTF-8 bytes. No character is special except the comma, so a field has no way to contain one. That is the gap. A product description or an address with a comma in it cannot go into the lookup database at all.

Take the line K1,"x,y",z,w. Under the present code, Split gives five fields: K1, "x, y", z and w, with the quote characters kept inside the second and third. Five is more than MAX_FIELDS, so the whole file returns -3. The shorter line "Tokyo, JP",1 splits into three fields, "Tokyo and  JP" and 1. It is accepted, and the quotes and the broken halves go to the KDC through GetDBLookup as three separate fields. Neither result is what the person who wrote the file meant.

I can't simply start honouring quotes for everyone. A file that is valid today could legitimately contain a quote character as data, for example 5" as an inch mark, or a quote at the start of a field. Silently reinterpreting those files would change what reaches the KDC. So quoting has to be an option the caller opts into. The simplest form that keeps every existing call compiling is an optional trailing parameter, isQuotedFieldAllowed, defaulting to false. The windows that load lookup files call SetDBLookup(fileBuffer, max) with two arguments, so they keep the exact present behaviour. They can pass true once their file dialogs offer it.

With the option off, the split stays line.Split(','). With it on, a new private helper, SplitQuotedFields, does the work. It walks the line field by field. A field whose first character is a double quote runs to the matching closing quote, can contain commas, and turns each pair of quotes inside it into one quote. A field that does not start with a quote is read up to the next comma, as today, and any quote inside it is kept as it stands, so 5" still works. Quotes are recognised only at the very start of a field. I am not trimming, because the present code deliberately does not trim fields, so a space before an opening quote makes the field unquoted.

Malformed quoting needs a clear answer. The helper returns null in two cases: a quoted field that never closes before the end of the line, and a closing quote followed by something other than a comma or the line end, as in "ab"c. SetDBLookup treats null exactly like its other malformed cases and returns -3 at once, before any count is checked. The -1 and -2 codes and the order of refusal stay the same. The doc comment on SetDBLookup has to say that -3 now also covers bad quoting when the option is on.

The other checks then run on the unquoted contents, which is right. The four-field limit counts real fields. The blank-key check still rejects "" and " " as keys, because fields[0].Trim() of the unquoted text is empty. The 255-byte limit is measured on the text without its surrounding quotes. That matches what GetDBLookup writes, since it encodes each stored field as UTF-8 with a one-byte length and nothing else. GetDBLookup itself needs no change. The stored strings simply no longer carry quote characters, and the byte layout sent to the KDC is untouched.

Line splitting stays ahead of any quote handling. That means a quoted field cannot span a line break. Supporting embedded newlines would mean rewriting the line loop into a character-level reader, and I don't see a need for it in lookup keys and values. I'll note in the comment above the split that lines are cut before quotes are looked at. Then nobody expects multi-line fields to work.

Trailing and empty fields must behave as Split does. A line ending in a comma, such as a, gives the helper a second empty field, the same as Split, because after consuming the comma the loop reads one more, empty, unquoted field. An empty field between commas, a,,b, gives three fields as before. A quoted empty field "" in a non-key position is an empty string. It is allowed, as empty non-key fields are today.

With the option on, the two earlier examples come out like this. K1,"x,y",z,w becomes four fields: K1, x,y, z and w. That is within MAX_FIELDS, so the file is accepted. "Tokyo, JP",1 becomes two fields, Tokyo, JP and 1. A line like "say ""hi""",2 gives say "hi" and 2. With the option off, all three parse exactly as they do now.

I'll keep the separator and quote characters as named constants next to MAX_FIELDS, so the helper and the plain split read the same. The plain path may keep its literal Split(',') or use the constant; using the constant is harmless and keeps the two paths visibly tied. StringBuilder is already available through the existing System.Text import, so the helper needs no new using.

The file header comment describes how the lookup file is parsed, so it needs a short mention that quoted fields are available on request. Otherwise it would understate what SetDBLookup does. The other comments in SetDBLookup, about untrimmed fields and the -3 cases, need a word that the split depends on the option.

A test should pin down several things. A file with K1,"x,y",z,w returns 1 with the option on and -3 with it off. Doubled quotes decode to one. An unclosed quote and text after a closing quote both give -3. A trailing comma yields an empty last field in both modes. A quoted blank key is refused. A file without any quotes produces identical records either way. GetDBLookup on a quoted record writes 04 02 4B 31 03 78 2C 79 01 7A 01 77 for the first example.

@@ -4,8 +4,9 @@
  * selected mode. SetData checks the header, parses into fresh objects, and swaps them in only
  * after the whole buffer has been read, so a failed read leaves the current data untouched. The
  * two inventory modes are stored in memory as InventoryWithoutDB, with inventory.isDBDownloaded
- * carrying the difference. The lookup database is parsed from a comma-separated text file into the
- * list of the current mode and is serialized by itself.
+ * carrying the difference. The lookup database is parsed from a comma-separated text file, with
+ * double-quoted fields when the caller asks for them, into the list of the current mode and is
+ * serialized by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -457,6 +458,12 @@
         #region Lookup database
 
         private const int MAX_FIELDS = 4;
+        private const char SEPARATOR = ',';
+        /// <summary>
+        /// Opens and closes a quoted field when SetDBLookup is asked for quoted fields; two of them
+        /// inside a quoted field stand for one.
+        /// </summary>
+        private const char QUOTE = '"';
 
         /// <summary>
         /// The mode at call time picks the list, inventory for the inventory modes and db
@@ -469,13 +476,17 @@
 
         /// <summary>
         /// Reads a lookup file: a text file of one record a line, each of one to four fields separated by commas
-        /// (the key first). Returns the number of records, or a negative number when the file is refused: -1 it
-        /// holds no record, -2 more than maxRecord records, -3 a malformed record.
-        /// </summary>
-        public int SetDBLookup(byte[] file, int maxRecord)
+        /// (the key first). With isQuotedFieldAllowed a field that starts with a double quote runs to its closing
+        /// quote and may hold commas, two quotes inside it standing for one; without it every comma separates.
+        /// Returns the number of records, or a negative number when the file is refused: -1 it holds no record,
+        /// -2 more than maxRecord records, -3 a malformed record, including an unclosed quoted field or text
+        /// after a closing quote.
+        /// </summary>
+        public int SetDBLookup(byte[] file, int maxRecord, bool isQuotedFieldAllowed = false)
         {
             // A null file is read as empty, a leading BOM is dropped, and lines split on CRLF or
-            // LF.
+            // LF. Lines are split before any quote is looked at, so even a quoted field cannot
+            // hold a line break.
             string[] lines = Encoding.UTF8.GetString(file ?? new byte[0]).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             List<string[]> records = new List<string[]>();
             foreach (string line in lines)
@@ -485,11 +496,13 @@
                 if (line.Trim().Length == 0)
                     continue;
 
-                string[] fields = line.Split(',');
+                // SplitQuotedFields gives null for malformed quoting; the plain split never does.
+                string[] fields = isQuotedFieldAllowed ? SplitQuotedFields(line) : line.Split(SEPARATOR);
                 // Fields are not trimmed and empty fields after the key are kept ("a,,b" has three
-                // fields). Five fields ("A,B,C,D,E"), a blank key or a field over 255 UTF-8 bytes
-                // returns -3 at once, before any count is checked.
-                if (fields.Length > MAX_FIELDS || fields[0].Trim().Length == 0
+                // fields). Bad quoting, five fields ("A,B,C,D,E"), a blank key or a field over 255
+                // UTF-8 bytes returns -3 at once, before any count is checked. Lengths are those of
+                // the field without its quotes, as GetDBLookup writes it.
+                if (fields == null || fields.Length > MAX_FIELDS || fields[0].Trim().Length == 0
                     || fields.Any(f => Encoding.UTF8.GetByteCount(f) > MAX_FIELD_LENGTH))
                 {
                     return -3;
@@ -507,6 +520,61 @@
             // The list is replaced only on success; any refusal keeps the previous records.
             LookupOfMode.lookupData = records;
             return records.Count;
+        }
+
+        /// <summary>
+        /// Splits one line of a lookup file on commas. A field whose first character is a double quote runs to
+        /// its closing quote and may hold commas, two quotes inside it standing for one; a quote inside a field
+        /// that does not start with one is kept as it is. Returns null when a quoted field is not closed or its
+        /// closing quote is followed by anything but a comma.
+        /// </summary>
+        private static string[] SplitQuotedFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                field.Clear();
+                if (i < line.Length && line[i] == QUOTE)
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= line.Length)
+                            return null;
+                        if (line[i] == QUOTE)
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == QUOTE)
+                            {
+                                field.Append(QUOTE);
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i]);
+                        i++;
+                    }
+                    if (i < line.Length && line[i] != SEPARATOR)
+                        return null;
+                }
+                else
+                {
+                    int end = line.IndexOf(SEPARATOR, i);
+                    if (end < 0)
+                        end = line.Length;
+                    field.Append(line, i, end - i);
+                    i = end;
+                }
+                fields.Add(field.ToString());
+                if (i >= line.Length)
+                    return fields.ToArray();
+                // Skips the comma; a comma at the end of the line leaves one more, empty, field,
+                // as Split does.
+                i++;
+            }
         }
 
         /// <summary>
